The finish screen after a match against the AI drops every number at once. Both scores and the gold the win paid are written in full the moment the canvas opens, so the reward has no moment of its own and is easy to miss. The scores and the award should count up from zero over a short, adjustable time. A tap or Escape should show the final values straight away. The back and play-again buttons should never appear before the count is over. This should hold for the classic and the rush finish alike.

Right now `StartProc` does all of its work in one frame. It looks up `btmPlayer1` and `btmPlayer2`, writes each name and `GetPlayerScore(index).ToString()` into `txtScore`, then works out the award and writes it into `txtAward`. The award is the fee raised by the bounds bonus on a win, and 0 otherwise. After that it starts `ShowPlayAgainDelay(1.5f)`, which reveals the buttons and sets `isCanBack`. So for a second and a half the player is shown final numbers and has nothing to do. The gold, which is the one value that changes the player's state, looks no different from the score texts.

What I want is for those three numbers to roll up during the wait that already exists. The texts need to be reachable after `StartProc` returns, so I keep the two score `Text` components and the award `Text` in fields, along with their target values. A coroutine then writes interpolated values each frame. `StartProc` keeps its order of work: result text, sound, names, award computation, event checks. The only difference is that the numbers start at 0 and are handed to the roll-up.

Another option would be to store the targets and animate inside `Update`. `UpdateProc` is shared with `RushFinishManager`, which calls it from its own `Update`, so a coroutine is cleaner. Its timing lives in one place, and it stops by itself when the canvas is disabled, because Unity halts coroutines on a disabled object. When the canvas is enabled again, `OnEnable` runs `StartProc`, which restarts the count from zero with fresh targets. That is the right behaviour for a new finish.

The interpolation runs through one helper that takes a fraction t, clamps it to 0..1 and writes all three texts. Each value is the floor of the target times t. At t of 1 I return the target itself and skip the float product. Gold totals above 2^24 would lose precision through a float multiply, and the final number on screen must be exactly what the match paid. Flooring means a rising count never briefly shows more than the true value.

Skipping is a real need, since a player who has seen the screen many times should not be made to watch it. In `UpdateProc`, while the count is running, an Escape press or a primary mouse button press (which Unity also raises for a touch by default) jumps to the final values. That frame then returns early, so the same Escape cannot also go back. With the default timing this overlap cannot happen anyway, because `isCanBack` only turns true after the count has ended. The early return protects the case where someone lengthens the count.

The count loop tests the counting flag as well as the elapsed time. A skip clears the flag, so the coroutine ends on its next step and calls the finishing routine again. Writing the final values twice does no harm. If `countDuration` is zero or negative, the loop condition `elapsed < duration` is false at once. The values are written final in the same frame and no division by zero happens. A test can use this to get the old instant display back, probably by setting the field before the canvas is activated.

For the buttons, the rule is that they must not appear mid-count. Since `ShowPlayAgainDelay` is virtual and `RushFinishManager` overrides it, I keep its signature and only change the delay I pass: `Mathf.Max(1.5f, countDuration + 0.5f)`. With the default `countDuration` of 1 this is exactly 1.5, so timing for both canvases is as it is today. A longer count pushes the buttons back so they come half a second after it ends. I prefer this to chaining the button coroutine after the count. Chaining would change the override's contract, and a skip would not bring the buttons forward. That second point is acceptable, because the buttons appear at a fixed moment as they always have.

Here is an example with self's score 120, the AI's 85, a fee of 100 and a bounds bonus of 0.2. Today `txtScore` shows 120 and 85 and `txtAward` shows 120 (floor of 100 × 1.2) from the first frame. With the change, halfway through the default second they show 60, 42 (floor of 42.5) and 60. From the end of the count on, they show 120, 85 and 120. On a loss the award target is 0, so the award text simply stays at "0", which is what it reads today.

Negative targets behave sensibly. The floor of a negative product rounds away from zero, but the last frame still writes the exact target. The result text, the sound, the names and the level-up event checks are untouched, and so is `ClickBtnBack`, which still guards on `isCanBack`.

The `RushFinishManager` subclass gets all of this without changes. It calls `StartProc` and `UpdateProc` from its own `OnEnable` and `Update`, and `GetPlayerScore` is still the virtual it overrides, called once per player. The award still goes through `GetFee`, which branches on `GameMode.rush`. `countDuration` is public, so designers can tune it per canvas in the inspector.

A caller can notice one thing: right after the canvas is enabled, the score and award texts read "0", not the final values. The match tests open this canvas through a generic helper. If any of them reads those texts right after opening, it will probably need to wait for the count, send a skip, or set the duration to zero first. That still has to be checked.

A test should pin down a few things. With a zero duration the texts equal the scores and the award immediately. With the default duration, after more than a second the texts hold the exact targets. A skip input during the count writes the targets at once and does not trigger `EspaseProc`. The back button is still hidden when the count ends and visible at 1.5 seconds. The class summary also has to be updated so it describes the roll-up and the skip.

@@ -5,8 +5,9 @@
 // Looks up: children "txtResult", "txtAward", "btmPlayer1"/"btmPlayer2" each with "txtName" and "txtScore"; canvas "cvsClassicMatch";
 // the LevelUpSubscriber and FirstLevupSubscriber on this canvas.
 /// <summary>
-/// Finish canvas of a match against the AI: result, both scores, the gold won, then the back
-/// button and, if the fee can be paid again, play again. RushFinishManager reuses it.
+/// Finish canvas of a match against the AI: result, then both scores and the gold won rolling up
+/// from zero (a tap or Escape shows the final values at once), then the back button and, if the
+/// fee can be paid again, play again. RushFinishManager reuses it.
 /// </summary>
 public class ClassicFinishManager : MonoBehaviour {
 
@@ -15,6 +16,13 @@
 	public Image palMask;
 	public bool isCanBack;
 	public int self;
+	// Seconds the scores and the award take to roll up; 0 shows them at once.
+	public float countDuration = 1f;
+	Text txtAward;
+	Text[] txtScores = new Text[2];
+	int[] scoreTargets = new int[2];
+	int awardTarget;
+	bool isCounting;
 
 	void OnEnable()
 	{
@@ -50,20 +58,29 @@
 		{
 			Transform btmPlayer = transform.Find("btmPlayer" + index);
 			btmPlayer.Find("txtName").GetComponent<Text>().text = index == self ? GameDataManager.showUserId : GameDataManager.otherShowUserId;
-			btmPlayer.Find("txtScore").GetComponent<Text>().text = GetPlayerScore(index).ToString();
+			txtScores[index - 1] = btmPlayer.Find("txtScore").GetComponent<Text>();
+			scoreTargets[index - 1] = GetPlayerScore(index);
 		}
 		// The gold a win paid: the fee raised by the bounds bonus, as the match computed it.
-		int award = 0;
+		awardTarget = 0;
 		if (result == GameResult.win)
-			award = Mathf.FloorToInt(GetFee() * (1 + EquipDataManager.GetPropAdd(PropType.bounds)));
-		transform.Find("txtAward").GetComponent<Text>().text = award.ToString();
+			awardTarget = Mathf.FloorToInt(GetFee() * (1 + EquipDataManager.GetPropAdd(PropType.bounds)));
+		txtAward = transform.Find("txtAward").GetComponent<Text>();
+		SetCountTexts(0f);
 		GameEventManager.CheckHasEvent(GameEventType.levup, GetComponent<LevelUpSubscriber>());
 		GameEventManager.CheckHasEvent(GameEventType.firstLevup, GetComponent<FirstLevupSubscriber>());
-		StartCoroutine(ShowPlayAgainDelay(1.5f));
+		StartCoroutine(CountUp(countDuration));
+		// The buttons never come before the count is over.
+		StartCoroutine(ShowPlayAgainDelay(Mathf.Max(1.5f, countDuration + 0.5f)));
 	}
 
 	protected void UpdateProc()
 	{
+		if (isCounting && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(0)))
+		{
+			FinishCount();
+			return;
+		}
 		if (Input.GetKeyDown(KeyCode.Escape) && isCanBack)
 		{
 			UIBaseManager.EspaseProc();
@@ -118,4 +135,42 @@
 		btnBack.gameObject.SetActive(true);
 		isCanBack = true;
 	}
+
+	/// <summary>
+	/// Rolls the scores and the award from 0 to their values over duration seconds, unless skipped.
+	/// </summary>
+	IEnumerator CountUp(float duration)
+	{
+		isCounting = true;
+		float elapsed = 0f;
+		while (isCounting && elapsed < duration)
+		{
+			SetCountTexts(elapsed / duration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		FinishCount();
+	}
+
+	void FinishCount()
+	{
+		isCounting = false;
+		SetCountTexts(1f);
+	}
+
+	void SetCountTexts(float t)
+	{
+		t = Mathf.Clamp01(t);
+		for (int i = 0; i < txtScores.Length; i++)
+			txtScores[i].text = CountValue(scoreTargets[i], t).ToString();
+		txtAward.text = CountValue(awardTarget, t).ToString();
+	}
+
+	// At the end the exact target is shown, never a float product of it.
+	static int CountValue(int target, float t)
+	{
+		if (t >= 1f)
+			return target;
+		return Mathf.FloorToInt(target * t);
+	}
 }
